A spelled chord class with a fixed bass and soprano can only be transposed as a whole, or have one outer pitch replaced at a time. Moving both outer voices goes through an in-between chord that pairs an old pitch with a new one. Moving the harmony over a held bass, or under a held soprano, means moving that pitch and then putting it back. Voice-leading code needs these as single steps: replace or move both outer voices together, move either one by an interval, and transpose the rest while one outer pitch holds. Existing transposition and replacement must give the same results as now.

The interface offers three ways to derive one chord from another. Transpose maps every tone class through the interval and moves Bass and Soprano by that same interval. SetBass keeps the tone classes and Soprano and takes a new bass, and SetSoprano does the mirror image. Each one goes straight to ChordClassBxSx<TEdo>.New with its own mix of moved and unmoved parts. The three parts of the chord are therefore already independent at the point of construction, but the members only expose a few of the combinations.

The combinations that are missing are ordinary in voice leading. A pedal point is a harmony that moves while the bass stays. A common tone on top is the same thing with the soprano held. A cadence often moves the two outer voices by different intervals over one harmony. Today a caller has to compose these from the existing members, and every composition builds a chord that nobody asked for along the way.

Take a chord with tone classes C, E and G, bass C3 and soprano E4, and suppose the outer voices should become G4 and C5. Under the present lines the caller writes SetBass with G4 and then SetSoprano with C5. The first call builds a chord with G4 in the bass and E4 in the soprano, so the bass lies above the soprano for one step. The final chord is the wanted one, but the middle one makes no musical sense, and if New checks the order of the voices it would be refused. Whether New does that still has to be checked. Doing the soprano first helps here but fails in the same way when both voices move down far enough. With the new SetOuterVoices the call goes to New once, with C, E, G, G4 and C5, and the order question disappears.

For the held bass, take the same tone classes with bass C3 and soprano G4, moved up a major second. Transpose gives D, F sharp and A with bass D3 and soprano A4. To keep the pedal, a caller must then call SetBass with C3, having remembered the old pitch. The new TransposeOverBass passes Bass through untouched and gives D, F sharp and A over C3 with A4 on top, in one construction. TransposeUnderSoprano gives the same tone classes with D3 below and G4 kept above.

I want the shared work to live in two places only. SetOuterVoices becomes the one member here that pairs unchanged tone classes with given outer pitches, and SetBass and SetSoprano go through it with the other pitch taken from the chord. A private TransposeToneClasses does the moving of the tone classes and takes both outer pitches as arguments, so Transpose and the two held-voice members differ only in which pitches they hand over. Transpose still passes the moved bass and the moved soprano, and SetBass and SetSoprano still reach New with the arguments they send now, so their results do not change.

An alternative is one member with optional intervals, where a missing interval means that the part stays. I do not like it: the call site would read as a row of nulls, and the meaning of each position would have to be looked up. Named members match the way SetBass and SetSoprano are already split. Another alternative is to build the new members by chaining the public ones, for example Transpose followed by SetBass. That would keep the detour through an unwanted chord, which is precisely what I want to be rid of. TransposeBass and TransposeSoprano may safely sit on SetBass and SetSoprano, because those construct only the final chord.

On compatibility, ChordClassBxSx and VoiceChordClassBxSx both implement members of this interface explicitly, one supplying Soprano and the other Bass. Every addition has a body, so neither class has to supply anything. The new members are reached through the interface type, as default members always are. A chord derived from a voice chord comes out of ChordClassBxSx<TEdo>.New, just as it does from SetBass today.

Two edge cases deserve a decision. The new members do not check that the bass stays below the soprano, because SetBass and SetSoprano make no such check here either, and a stricter rule in only some members would be surprising. Also, a held bass may not belong to the moved tone classes, as C3 does not belong to D, F sharp and A. SetBass already hands any bass to New without looking at the tone classes, so the pedal case asks nothing new of the constructor.

Tests should pin the two examples above by tone classes, bass and soprano. They should also check that SetOuterVoices equals SetBass followed by SetSoprano for a pair that never crosses, that TransposeOuterVoices with two different intervals leaves the tone classes alone, and that it applies the first interval to the bass and the second to the soprano. A swap of those two arguments is the easiest mistake to make here, so the intervals in that test must differ. Finally, Transpose needs a case of its own showing that all three parts still move together, since its body now goes through the shared member.

@@ -3,6 +3,8 @@
  * joins the enharmonic, spelled, spelling and generic chord views. Default members let the
  * enharmonic views read the spelled pitches directly. Transposing the chord, or replacing its bass
  * or soprano, builds a new chord through ChordClassBxSx.New from the current tone classes.
+ * The outer voices and the tone classes can also move apart from each other: both outer pitches
+ * can be replaced or moved in one step, and the chord can be transposed while one of them holds.
  * Ordering and equality go to the shared comparer singletons.
  */
 namespace Dalrirex.Spelled;
@@ -47,6 +49,23 @@
 
 	#endregion
 
+	#region Outer voices
+
+	/// <summary>
+	/// Replaces the bass and the soprano together over the unchanged tone classes, so no chord that
+	/// pairs an old outer pitch with a new one is built on the way.
+	/// </summary>
+	IChordClassBxSx<TEdo> SetOuterVoices(IPitch<TEdo> bass, IPitch<TEdo> soprano) =>
+		ChordClassBxSx<TEdo>.New(((IChordClass<TEdo>)this).ToneClasses, bass, soprano);
+
+	/// <summary>
+	/// Moves the bass and the soprano, each by its own interval, while the tone classes stay.
+	/// </summary>
+	IChordClassBxSx<TEdo> TransposeOuterVoices(IInterval<TEdo> bassInterval, IInterval<TEdo> sopranoInterval) =>
+		SetOuterVoices(Bass.Transpose(bassInterval), Soprano.Transpose(sopranoInterval));
+
+	#endregion
+
 	#region ITransposable
 
 	IChordClassBxSx<TEdo> ITransposable<IInterval<TEdo>, IChordClassBxSx<TEdo>>.Transpose(IInterval<TEdo> interval) => Transpose(interval);
@@ -55,22 +74,51 @@
 	/// shape.
 	/// </summary>
 	new IChordClassBxSx<TEdo> Transpose(IInterval<TEdo> interval) =>
+		TransposeToneClasses(interval, Bass.Transpose(interval), Soprano.Transpose(interval));
+
+	/// <summary>
+	/// The tone classes and the soprano move by the interval while the bass holds, as over a pedal
+	/// point.
+	/// </summary>
+	IChordClassBxSx<TEdo> TransposeOverBass(IInterval<TEdo> interval) =>
+		TransposeToneClasses(interval, Bass, Soprano.Transpose(interval));
+
+	/// <summary>
+	/// The tone classes and the bass move by the interval while the soprano holds.
+	/// </summary>
+	IChordClassBxSx<TEdo> TransposeUnderSoprano(IInterval<TEdo> interval) =>
+		TransposeToneClasses(interval, Bass.Transpose(interval), Soprano);
+
+	/// <summary>
+	/// Moves only the tone classes by the interval; the outer pitches are used as given.
+	/// </summary>
+	private IChordClassBxSx<TEdo> TransposeToneClasses(IInterval<TEdo> interval, IPitch<TEdo> bass, IPitch<TEdo> soprano) =>
 		ChordClassBxSx<TEdo>.New(
 			((IChordClass<TEdo>)this).ToneClasses.Select(p => p.Transpose(interval)),
-			Bass.Transpose(interval),
-			Soprano.Transpose(interval));
+			bass,
+			soprano);
 
 	#endregion
 
 	#region ISetBass
 
-	IChordClassBxSx<TEdo> SetBass(IPitch<TEdo> bass) => ChordClassBxSx<TEdo>.New(((IChordClass<TEdo>)this).ToneClasses, bass, Soprano);
+	IChordClassBxSx<TEdo> SetBass(IPitch<TEdo> bass) => SetOuterVoices(bass, Soprano);
+
+	/// <summary>
+	/// Moves the bass alone by the interval.
+	/// </summary>
+	IChordClassBxSx<TEdo> TransposeBass(IInterval<TEdo> interval) => SetBass(Bass.Transpose(interval));
 
 	#endregion
 
 	#region ISetSoprano
 
-	IChordClassBxSx<TEdo> SetSoprano(IPitch<TEdo> soprano) => ChordClassBxSx<TEdo>.New(((IChordClass<TEdo>)this).ToneClasses, Bass, soprano);
+	IChordClassBxSx<TEdo> SetSoprano(IPitch<TEdo> soprano) => SetOuterVoices(Bass, soprano);
+
+	/// <summary>
+	/// Moves the soprano alone by the interval.
+	/// </summary>
+	IChordClassBxSx<TEdo> TransposeSoprano(IInterval<TEdo> interval) => SetSoprano(Soprano.Transpose(interval));
 
 	#endregion
 
